The HTML we generate has layout and markup faults. Coloured text and pictures get indentation in front and a line feed behind, so a coloured value followed by a full stop shows a stray gap. Tags that take no content still get a closing tag, and a picture with a width has its style and src attributes run together. Nested tags share a line with their parent, which makes the source hard to read. Inline tags should add no whitespace, empty tags no closing tag, and block tags and CSS rules should be cleanly indented. Existing calls must keep working.

Every tag except the line breaks from AddBR and AddPlainText goes through the callback overload of WriteHtmlTag, and that method knows only one layout. It writes two spaces per level of m_nHtmlTagEbene, then the opening tag, then the content, then the closing tag with a newline. This is the same for a table and for a span, although whitespace means very different things next to the two. That single rule is the cause of both the visible gaps and the awkward source.

The visible fault is the one that matters most. AddPlainClrText writes a span whenever the colour differs from the default, and bare text otherwise. Take a depth of 2 and a callback that writes "Wert: ", then a span holding "5", then ".". Today the sink receives "Wert: ", four spaces, the span, a line feed and then the full stop. A browser collapses the line feed to one space, so the reader sees "Wert: 5 ." instead of "Wert: 5.". The same text in the default colour has no gap, so the colour alone changes the spacing.

The second fault is in the source layout. Indentation goes only before the opening tag, and nothing ends the parent's line first. At depth 0, a tr whose callback writes a td with "x" comes out as "<tr>  <td>x</td>", a line feed, and "</tr>". The two spaces sit in the middle of a line, where they indent nothing, and the closing tag is never indented at any depth. With the new rule the same call gives "<tr>" on one line, "  <td>x</td>" on the next and "</tr>" on the third.

The third fault is the closing tag itself. It is written unconditionally, so AddPict, which calls WriteHtmlTag with "img" and an empty text, ends in "</img>". HTML 4.01 forbids that end tag. Browsers ignore it for img, but they treat "</br>" as another line break, so a caller that passes "br" gets two breaks for one.

AddPict has a related defect in its attributes. The style fragment is appended without a trailing space and src follows at once. With a width of "50%" and the text "QUJD", the present lines build style="Width: 50%;"src="data:image/jpg;base64,QUJD". Parsers mostly recover from that, but it is not valid markup. AddToAttr already exists for joining fragments with a single space, and the table column code uses it that way, so I use it here too. The result has one space between the attributes, and without a width only src remains, as before.

For the layout I sort tags by name inside the writer. One set lists the inline tags and one lists the tags that never have a closing tag. Both ignore case, because HTML does. I considered a parameter through which the caller states the kind, but then every caller would have to change and could get it wrong, while the name already answers the question. Any name in neither set is treated as a block with a closing tag, which is closest to what it gets today.

The two sets overlap but are not the same. An img or br is inline and has no closing tag; an hr or col is laid out as a block and has none either. So the block path and the inline path each ask the second set separately. I also put pre into the inline set. It is not inline in the HTML sense, but whitespace inside it is displayed, and an indented closing tag after a final line feed could show up there. The comment on the set says so.

The block layout needs to know whether the current output line is empty. Counting children would not be enough, since WriteString is public and derived classes probably write raw markup with it. I therefore let WriteString look at the last character it passes on and remember whether that was a line feed. A null or empty string leaves the remembered state alone, and the call to the sink itself stays exactly as it is, so the sink sees the same pieces it is given.

With that state the block path is short. StartLine ends a half-written line and adds the indentation; EndLine writes a line feed only if one is needed. After the content has run, the closing tag gets its own indented line only when the content left the output at the start of a line. A cell holding just "x" therefore stays on one line, and an empty cell stays "<td></td>". Content that ends in a break plus line feed also leads to an indented closing tag, which is harmless because whitespace at the end of a block collapses.

Only block tags raise m_nHtmlTagEbene from now on. If a link raised it as well, a block written inside that link would be indented by a level that has no line of its own. The depth still rises only while the callback runs, as today, and I do not change what happens when a callback throws.

A tag without a closing tag can still be called with content, since the overload requires a callback. I keep running it. Today an img with a text yields the picture followed by the text, and that remains true, just without the forbidden end tag. Refusing such calls would break callers for no gain.

The style sheet needs to follow, because its rules are raw strings that ignore the depth. Today the body rule begins directly behind the opening style tag, and the h1, h2 and div.div_bold rules start at the left margin. I gather the body declarations in a string first, with the dark mode part added as before, and write each rule on its own indented line. Selectors, declarations and order are the same; only the spacing around the braces differs, which CSS does not care about.

The method signatures stay as they are, so the table helper's calls with "tr" and "table" compile and produce the same elements in the same order. What callers do notice is the missing whitespace around inline tags: two pictures written one after the other now touch, where a line feed used to leave a small gap. Anyone who relied on that has to write the space. I still need to check the derived report classes for such places, though text strung together with coloured values should only improve.

Tests can use a sink that collects the strings in memory. They should pin the span between two texts with no whitespace added, the tr and td example with its three lines, an empty block on one line, and deeper nesting with an indented closing tag. A picture with and without a width should show correct attributes and no "</img>", and "BR" in capitals should behave like "br". One more case should write raw text ending in a line feed through WriteString before a block, and expect no blank line in between.

@@ -1,12 +1,15 @@
 /*
  * Builds an HTML document as a sequence of strings sent to a CHtmlWriterBase sink.
  * CHtmlWriterHelper writes nested tags through callbacks: WriteHtmlTag opens a tag, runs the
- * callback for its content one indentation level deeper, then closes the tag, and the table, row
- * and cell helpers all write through these methods. WriteHtml produces the doctype and an html
+ * callback for its content, then closes the tag, and the table, row and cell helpers all write
+ * through these methods. Block tags stand on lines of their own with their content indented one
+ * level deeper, inline tags add no whitespace to the running text, and tags such as img, which
+ * have no content, get no closing tag. WriteHtml produces the doctype and an html
  * element holding a head, with an optional title and CSS, and a body whose content a derived class
  * supplies through WriteBody. Text passes through AddPlainText, which escapes special and German
  * characters and converts line breaks to br tags.
  */
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 using ObbeNex.Base;
@@ -27,10 +30,33 @@
         /// </summary>
         public static readonly string m_strDoubleFormatZeitdauer = "<Zeitdauer>";
         /// <summary>
-        /// Current nesting depth, raised while a tag's content callback runs and used for
-        /// indentation.
+        /// Current nesting depth of block tags, raised while the content callback of such a tag
+        /// runs and used for indentation. Inline tags leave it alone.
         /// </summary>
         int      m_nHtmlTagEbene;
+        /// <summary>
+        /// True while the current output line is still empty. WriteString keeps it up to date, so
+        /// markup that a derived class writes directly counts as well.
+        /// </summary>
+        bool     m_bAmZeilenanfang = true;
+        /// <summary>
+        /// Tags that belong to the running text. A browser shows whitespace next to them, so none
+        /// is added. pre is listed because whitespace inside it is shown as written. Any tag not
+        /// listed here is laid out as a block.
+        /// </summary>
+        static readonly HashSet<string> m_InlineTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "acronym", "b", "bdo", "big", "br", "button", "cite", "code", "del", "dfn",
+            "em", "font", "i", "img", "input", "ins", "kbd", "label", "pre", "q", "s", "samp",
+            "select", "small", "span", "strike", "strong", "sub", "sup", "textarea", "tt", "u", "var"
+        };
+        /// <summary>
+        /// Tags for which HTML 4.01 forbids a closing tag.
+        /// </summary>
+        static readonly HashSet<string> m_VoidTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "frame", "hr", "img", "input", "link", "meta", "param"
+        };
         private CHtmlWriterBase m_Writer;
         public string m_Title = "";
 
@@ -85,9 +111,39 @@
         }
         protected abstract void WriteBody();
 
+        /// <summary>
+        /// Passes the text on unchanged and remembers whether it ended with a line feed.
+        /// </summary>
         public void WriteString(string Str)
         {
             m_Writer.WriteString( Str);
+            // An empty text does not move the output position.
+            if (!string.IsNullOrEmpty(Str))
+            {
+                m_bAmZeilenanfang = Str[Str.Length - 1] == '\n';
+            }
+        }
+
+        /// <summary>
+        /// Moves to a fresh output line and writes the indentation, two spaces per level.
+        /// </summary>
+        private void StartLine()
+        {
+            EndLine();
+            if (m_nHtmlTagEbene > 0)
+            {
+                WriteString(new string(' ', 2 * m_nHtmlTagEbene));
+            }
+        }
+        /// <summary>
+        /// Ends the current output line unless it is still empty, so no blank lines arise.
+        /// </summary>
+        private void EndLine()
+        {
+            if (!m_bAmZeilenanfang)
+            {
+                WriteString("\n");
+            }
         }
 
         public void AddBR(int nCount=1)
@@ -107,11 +163,9 @@
             StringBuilder strAttrBuffer = new StringBuilder();
             if (!string.IsNullOrEmpty(strWidth))
             {
-                strAttrBuffer.AppendFormat("style=\"Width: {0};\"", strWidth);
-            }
-            strAttrBuffer.Append("src=\"data:image/jpg;base64,");
-            strAttrBuffer.Append(strJPEGBase64);
-            strAttrBuffer.Append("\"");
+                AddToAttr(strAttrBuffer, string.Format("style=\"Width: {0};\"", strWidth));
+            }
+            AddToAttr(strAttrBuffer, "src=\"data:image/jpg;base64," + strJPEGBase64 + "\"");
 
             WriteHtmlTag("img", strAttrBuffer.ToString(), "");
         }
@@ -197,7 +251,8 @@
         public void AddPlainClrText(string PlainText, Color clrText)
         {
             // Only a colour different from the default gets a span with a style; text in the
-            // default colour is written bare.
+            // default colour is written bare. The span is an inline tag, so the colour does not
+            // change the spacing to the text before and after it.
             if (!clrText.Equals(m_DefaultTxtColor))
             { 
                 WriteHtmlTag("span", GetClrAsHtmlStyle(clrText), PlainText); 
@@ -212,15 +267,23 @@
         {
             WriteHtmlTag(TagName, "", AddContent);
         }
+        /// <summary>
+        /// Writes the tag around the content of the callback. The tag name decides whether it is
+        /// laid out as a block or stays within the running text.
+        /// </summary>
         public void WriteHtmlTag(string TagName, string TagAttribute, CHtmlWriterHelper.T_AddContentFct AddContent)
         {
-            // Indentation of two spaces per level goes before the opening tag only. Content and
-            // closing tag follow directly, and only the closing tag ends with a newline.
-            if (m_nHtmlTagEbene > 0)
-            {
-                WriteString(new string(' ', 2 * m_nHtmlTagEbene));
-            }
-
+            if (m_InlineTags.Contains(TagName))
+            {
+                WriteInlineTag(TagName, TagAttribute, AddContent);
+            }
+            else
+            {
+                WriteBlockTag(TagName, TagAttribute, AddContent);
+            }
+        }
+        private void WriteStartTag(string TagName, string TagAttribute)
+        {
             WriteString("<");
             WriteString(TagName);
             if ( !string.IsNullOrEmpty(TagAttribute))
@@ -229,17 +292,45 @@
                 WriteString(TagAttribute);
             }
             WriteString(">");
-
-
-            // Depth rises only while the callback runs, so tags written inside it are indented one
-            // level further.
+        }
+        private void WriteInlineTag(string TagName, string TagAttribute, CHtmlWriterHelper.T_AddContentFct AddContent)
+        {
+            // No indentation and no newline here: both would show up as a gap in the text.
+            WriteStartTag(TagName, TagAttribute);
+            AddContent();
+            if (!m_VoidTags.Contains(TagName))
+            {
+                WriteEndTag(TagName);
+            }
+        }
+        private void WriteBlockTag(string TagName, string TagAttribute, CHtmlWriterHelper.T_AddContentFct AddContent)
+        {
+            StartLine();
+            WriteStartTag(TagName, TagAttribute);
+
+            // Depth rises only while the callback runs, so block tags written inside it are
+            // indented one level further.
             m_nHtmlTagEbene++;
             AddContent();
             m_nHtmlTagEbene--;
             
+            if (!m_VoidTags.Contains(TagName))
+            {
+                // After nested blocks the closing tag lines up with the opening tag; after plain
+                // text or no content it follows directly.
+                if (m_bAmZeilenanfang)
+                {
+                    StartLine();
+                }
+                WriteEndTag(TagName);
+            }
+            EndLine();
+        }
+        private void WriteEndTag(string TagName)
+        {
             WriteString("</");
             WriteString(TagName);
-            WriteString(">\n");
+            WriteString(">");
         }
 
         private void WriteDocType()
@@ -250,17 +341,26 @@
         }
         private void WriteCSSStyle()
         {
-            WriteString("body{ font-family: Sans-Serif; ");
+            string strBody = "font-family: Sans-Serif;";
             // Dark mode adds a black background and white text to the body rule.
             if ( CBackgroundForegroundDesignModeItem.IstDarkmode())
             {
-                WriteString("background-color: black; color: white; ");
-            }
-            WriteString("}\n");
-
-            WriteString("h1 { font-size: 120%; font-weight: bold;}\n");
-            WriteString("h2 { font-size: 100%; font-weight: bold;}\n");
-            WriteString("div.div_bold { font-weight: bold;}\n");
+                strBody += " background-color: black; color: white;";
+            }
+            WriteCSSRule("body", strBody);
+
+            WriteCSSRule("h1", "font-size: 120%; font-weight: bold;");
+            WriteCSSRule("h2", "font-size: 100%; font-weight: bold;");
+            WriteCSSRule("div.div_bold", "font-weight: bold;");
+        }
+        /// <summary>
+        /// Writes one rule on a line of its own, indented like a tag nested in the style element.
+        /// </summary>
+        private void WriteCSSRule(string Selector, string Declarations)
+        {
+            StartLine();
+            WriteString(Selector + " { " + Declarations + " }");
+            EndLine();
         }
         private void WriteHead()
         {
